When a cached identity becomes a recent user item, only four well-known properties survive. Anything else the identity carries, such as a department or phone number supplied by the security provider, is silently lost, so callers must look the user up again to get it. Recent user items should also make those remaining properties available, with keys and values unchanged. The existing fields must keep their present values.

Convert loops over value.Properties and switches on pair.Key. The comment above the loop says it plainly: the four known keys are copied and any others are ignored. The switch ends after the DisplayName case with no default, so a pair with any other key goes through the loop without leaving a trace. Nothing tells the caller that something was dropped. The identity is already in hand at that point, so the data is lost only because the item has nowhere to put it.

I want to give the item a dictionary named AdditionalProperties and fill it from a default branch in that switch. Adding one typed property and one case per extra key is the other route the code suggests, but which keys exist probably depends on the security provider, so a fixed list would soon be incomplete again. Copying every pair, known ones included, would also work, but then Name or DisplayName would live in two places that can drift apart once someone sets one of them. Keeping only what the switch does not recognise avoids that.

Values stay as the objects the identity holds. DisplayName goes through System.Convert.ToString because it lands in a text field, but for an unknown key I cannot tell whether text is right, and converting would erase the difference between null and an empty string. Take an identity with DisplayName "Ann Example", Department "Sales" and Floor 3. Today the item gets DisplayName "Ann Example", and the other two pairs vanish. With the new branch DisplayName is the same, and AdditionalProperties holds Department as "Sales" and Floor as the integer 3. If Department is null, the key is present with a null value.

The dictionary is created in the constructor, so an item built directly, without Convert, has an empty collection and never a null one. The setter is private, though callers can still add or remove entries. Keys compare exactly as the switch compares them, so "displayname" in lower case, which is ignored today, ends up in the collection under that spelling. I assign through the indexer, so a repeated key would overwrite instead of throwing. The comment about ignored keys becomes false and has to be reworded.

GetUsersFromRecentItemsWithFQNValue in ManagementService adds the result of Convert to its list with the same two arguments, and that call keeps compiling because no signature changes. Its items simply carry more data. If they are serialized further on, the extra member would probably appear in the output, and that still has to be checked. A test should pin down that an unknown key arrives with its original type, that a null value is kept, that DisplayName is set and absent from the collection, and that an identity with only known keys yields an empty collection.

@@ -21,7 +21,20 @@
             // The base constructor gets a null name, so Domain starts empty and Name is set
             // afterwards from the properties.
             this.CreatedAt = createdAt;
+            this.AdditionalProperties = new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// Gets the identity properties that have no dedicated member on this item.
+        /// </summary>
+        /// <value>
+        /// The additional properties; empty when there are none, never null.
+        /// </value>
+        /// <remarks>
+        /// Keys are case-sensitive and spelled as the identity spells them. Values are kept as the
+        /// identity holds them, so they are not converted to text and can be null.
+        /// </remarks>
+        public IDictionary<string, object> AdditionalProperties { get; private set; }
 
         /// <summary>
         /// Gets or sets the time of created date.
@@ -48,7 +61,8 @@
                 FQN = value.FullyQualifiedName.FQN,
             };
 
-            // Only the four known property keys are copied; any other keys are ignored.
+            // The four known property keys are copied to their own members; any other keys are kept
+            // in AdditionalProperties.
             foreach (var pair in (IDictionary<string, object>)value.Properties)
             {
                 switch (pair.Key)
@@ -66,6 +80,10 @@
                     case "DisplayName":
                         item.DisplayName = System.Convert.ToString(pair.Value);
                         break;
+                    default:
+                        // The value is stored as it is, because its type is not known here.
+                        item.AdditionalProperties[pair.Key] = pair.Value;
+                        break;
                 }
             }
 
